`CheckOrderAllowed` overwrites the remembered order before it knows whether the new one is a repeat, then has to restore the old values when it blocks. The rule for what counts as a repeat is spread over a chain of early exits. Make the method remember an order only once it is allowed, and make the repeat rule readable in one piece. Which orders are allowed or blocked must not change.

`CheckOrderAllowed` writes `_prevOrderParamsContainer` and `_prevOrderParamsCreated` as soon as it has read their old values. Each early `return true` then relies on that write having happened, and the blocked path at the bottom has to undo it from `last` and `lastTime`. The result is correct, but the fields briefly hold an order that has not been accepted. Anyone who adds another blocking exit has to remember the restore, or a blocked order silently becomes the reference and the window starts again from it.

The early write exists only because there are six separate exits that allow the order and none of them should repeat the assignment. If the whole decision is one boolean, there is a single allowed path, and the assignment can sit there. So I compute `isRepeat` first, return false when it is true, and store the order and its time only after that. I considered moving the comparison into a method of its own, but it would need the new order, the previous one and both times, and it would have only this one use. A local expression is enough. The `newOne` alias adds nothing to the parameter, so it goes too.

Inverting the conditions needs care. The present test allows the order when `diffSec > SamePeriodInSeconds`, so the repeat condition is `<=`, and a gap exactly as long as the window still counts as a repeat. The null test on `last` has to come first in the `&&` chain, because the later terms dereference it. The gap is now computed even when `last` is null, which is harmless: `lastTime` is then the default `DateTime`, and the subtraction still gives a valid `TimeSpan`. Instrument and account keep their reference comparison. `OrderType` and `Operation` move from `!=` to `==`, which is equivalent for the enums they probably are.

Take a window of 3 seconds and an order allowed at 0 s. An identical order at 2 s makes the present code store the 2 s order, run through every comparison, put the 0 s order back and return false. The new code finds `isRepeat` true and returns false with the fields untouched. Another identical order at 3.5 s has a gap of 3.5 from the allowed one, so both versions return true and keep it as the new reference. One narrow difference remains: if reading a property such as `Instrument` threw, the present code would already have replaced the reference, while the new code keeps the last allowed order, which is the better state to be left in.

The order validator passes itself in and adds `SameOrderMessage` to its text when the answer is false, so neither the signature nor the meaning of the result may move. A test should pin down the 0, 2 and 3.5 second sequence, and also that an order differing only in operation is allowed and becomes the reference. The exact boundary is hard to test against `DateTime.UtcNow`, so there the comparison itself needs a careful read. I also state the rule for the two fields where they are declared, since it now holds throughout the method.

@@ -37,6 +37,7 @@
             private set { _disabledByDefault = value; }
         }
 
+        // The last allowed order and its UTC time. A blocked repeat never changes them.
         private static OrderEntryValidator _prevOrderParamsContainer;
         private static DateTime _prevOrderParamsCreated;
 
@@ -91,43 +92,28 @@
                 return true;
 
             OrderEntryValidator last = _prevOrderParamsContainer;
-            OrderEntryValidator newOne = orderParamsContainer;
             DateTime lastTime = _prevOrderParamsCreated;
             DateTime now = DateTime.UtcNow;
-
-            // The new order is saved up front, so every allowed path keeps it as the new
-            // reference.
-            _prevOrderParamsContainer = newOne;
-            _prevOrderParamsCreated = now;
-
-            if (last == null)
-                return true;
 
             // Only a gap strictly longer than the window passes: with 3 seconds, a gap of exactly
             // 3.0 is still a repeat.
             double diffSec = (now - lastTime).TotalSeconds;
-            if (diffSec > SamePeriodInSeconds)
-                return true;
+            bool isRepeat = last != null
+                && diffSec <= SamePeriodInSeconds
+                && object.ReferenceEquals(orderParamsContainer.Instrument, last.Instrument)
+                && object.ReferenceEquals(orderParamsContainer.Account, last.Account)
+                && orderParamsContainer.OrderType == last.OrderType
+                && orderParamsContainer.Operation == last.Operation;
 
-            if (!object.ReferenceEquals(newOne.Instrument, last.Instrument))
-                return true;
+            if (isRepeat)
+                return false;
 
-            if (!object.ReferenceEquals(newOne.Account, last.Account))
-                return true;
+            // Only an allowed order is remembered, so the window runs from the last allowed order.
+            // With a 3 s window: allowed at 0 s, blocked at 2 s, allowed again at 3.5 s.
+            _prevOrderParamsContainer = orderParamsContainer;
+            _prevOrderParamsCreated = now;
 
-            if (newOne.OrderType != last.OrderType)
-                return true;
-
-            if (newOne.Operation != last.Operation)
-                return true;
-
-            // A blocked repeat puts back the earlier order and time, so the window runs from the
-            // last allowed order. With a 3 s window: allowed at 0 s, blocked at 2 s, allowed again
-            // at 3.5 s.
-            _prevOrderParamsContainer = last;
-            _prevOrderParamsCreated = lastTime;
-
-            return false;
+            return true;
         }
 
         public static string SameOrderMessage =>
